The grid view tells its listeners that the column filters were cleared only once they are already gone. A screen that wants to ask the user before discarding a carefully built filter, or to remember it, has no chance to act. Listeners should hear about a clear beforehand, with the filter still in place, and be able to call it off. Views without such listeners should behave as today.

ClearColumnsFilter calls the base implementation straight away and raises ColumnsFilterCleared afterwards. Its comment says that handlers see the emptied filter. That suits code that refreshes a display, but it is too late for code that wants to keep the filter or copy it. FilterEnabledChanged does not help either, because it concerns whether the active filter is enabled, not whether its conditions are about to be dropped. The need comes purely from the order of the two steps: nothing is announced before the base call.

I want a second notification ahead of the base call, and CancelEventHandler from System.ComponentModel is the natural shape for it, being the usual Windows Forms way to announce something that can still be refused. I considered handing the old filter to ColumnsFilterCleared instead. That would mean changing the signature of an existing event, and a handler could only put the filter back after the grid had already dropped it. Moving ColumnsFilterCleared before the base call is worse, since present handlers may rely on the emptied state. So the new event is ColumnsFilterClearing, and the existing one keeps its type and its place after the clear.

Take a view filtered to rows whose size is over 100. Today a call to ClearColumnsFilter drops that condition and then raises ColumnsFilterCleared, whatever anyone would have preferred. With the new lines, a ColumnsFilterClearing handler that sets Cancel to true makes the method return before the base call, so the condition stays and ColumnsFilterCleared is not raised. If the handler leaves Cancel false, or nobody subscribes, the base clear runs and ColumnsFilterCleared follows exactly as now.

Some edges deserve a thought. The new event is raised on every call, even when there is nothing to clear, which matches the unconditional way ColumnsFilterCleared is raised; a handler that prompts the user should therefore check for a filter first. With several subscribers all of them run, and the final value of Cancel decides, as with any cancel event. A handler that calls ClearColumnsFilter itself would re-enter the method, so it should set Cancel or simply return instead. The grid's own clear command probably goes through this override, but that still has to be checked, along with any internal calls where a prompt would be unwelcome.

The new event type needs the System.ComponentModel import, and the opening comment, which speaks of two events, has to describe three. The comment above the existing raise says "The event", which becomes ambiguous, so it should name ColumnsFilterCleared. A test should pin down that the filter is still present inside the new handler, that cancelling keeps it and suppresses ColumnsFilterCleared, and that without cancelling the two events arrive in order around the clear.

@@ -1,10 +1,12 @@
 /*
- * Extends the DevExpress grid view with two events, one raised after the base class clears the
- * column filters and one after the active filter's enabled state changes. It also replaces the
+ * Extends the DevExpress grid view with three events: a cancelable one raised before the base
+ * class clears the column filters, one raised after it has cleared them, and one raised after the
+ * active filter's enabled state changes. It also replaces the
  * column customization window with a nested form. When the grid has no containing form, that form
  * makes the application's top-level window its owner before it is shown.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using GaltaVan.Collections;
@@ -32,6 +34,15 @@
 		public GridViewEx() : base()
 		{ }
 
+		/// <summary>
+		/// Raised before the column filters are cleared, while they are still in place. A handler
+		/// that sets Cancel keeps the filters, and ColumnsFilterCleared is then not raised.
+		/// </summary>
+		public event CancelEventHandler ColumnsFilterClearing;
+
+		/// <summary>
+		/// Raised after the column filters have been cleared.
+		/// </summary>
 		public event EventHandler ColumnsFilterCleared;
 
 		public event EventHandler FilterEnabledChanged;
@@ -45,9 +56,18 @@
 
 		public override void ClearColumnsFilter()
 		{
+			// Handlers are asked first, while the filter is intact, so they can save it or keep it.
+			if (this.ColumnsFilterClearing != null)
+			{
+				CancelEventArgs args = new CancelEventArgs();
+				this.ColumnsFilterClearing(this, args);
+				if (args.Cancel)
+					return;
+			}
+
 			base.ClearColumnsFilter();
-			// The event is raised only after the base clear finishes, so handlers see the emptied
-			// filter.
+			// ColumnsFilterCleared is raised only after the base clear finishes, so handlers see
+			// the emptied filter.
 			if (this.ColumnsFilterCleared != null)
 				this.ColumnsFilterCleared(this, EventArgs.Empty);
 		}
